The panel that shows what a star-up or a refine costs spells out the same presentation twice: gold, item and silver are stored and written to their labels once for each kind of upgrade. The state with no refine available is likewise written twice, and opening the equipment selector three times. Any wording, colour or cost rule has to be changed in step everywhere, and a missed copy would make the two upgrades disagree. Each of these should be stated once, with every text, colour, amount and click result staying exactly as it is now.

UpdateStarInfoForRightSide handles two kinds of upgrade. When currentStar.propsId is 0 and a refine is still available, it reads a refine row and shows its cost. When propsId is not 0, it shows the cost of a regular star-up. The two paths take their numbers from different data, but from then on they do the same work, line for line.

That shared work has several parts. Each path stores the item name, item count and silver count. Each works out the gold cost from the checkbox, sets the gold label's alpha and text, picks one of three item texts through a switch on the amount, and writes the silver text. The three cases of the switch use the same format strings and the same colour codes in both paths, so the only real differences are where the name, amount, silver, price and quality come from.

The cause is simply that the refine path repeats the star-up path with curRefine in place of currentStar. The risk is drift. If somebody changes the grey used when gold covers the item, or the way an amount of one is worded, they have to find both switches. These fields also feed the checks made when the button is clicked, so a rule changed in only one copy can leave the shown price and the checked price following different logic for one kind of upgrade.

I want one method, UpdateCostInfo, that takes the name, amount, unit price and silver, stores them and writes the labels. The callers keep what is truly theirs. The refine path still replaces mStarItemId with the refine item's id, and it still touches the button and checkbox only when _rightObject is set. The star-up path still does so unconditionally. I do not fold that guard into the shared method, because the two paths differ there and merging them would change what happens when _rightObject is null.

The item's colour needs the most care. Today the quality is read only when the box is unchecked and the amount is not 0, since the conditional expressions never reach props.quality otherwise. The comment in the star-up path says a missing item gives an empty name and zero gold, so currentStar.props is probably null in that situation. If I computed the quality colour up front and passed a plain string, a checked box with a missing item would start to throw where it currently shows an empty name.

So the method receives the colour as a System.Func<string> and calls it only in the case that shows it. The alternative is to pass the props object itself and read the quality inside, but the two props members need not share a declared type, and nothing in these lines settles that. A small lambda at each call keeps the method free of that question and keeps the read as late as it is now. System.Func is in the standard library and can be written with its full name, so no import is needed.

The unit price is simpler, and I pass it as a value. For a refine it is curRefine.props.buyPrice, and curRefine.props is already dereferenced for its name in every case, so reading one more member adds no new way to fail on a null item. For a star-up it comes from GetStarItemGold(currentStar), which is now called with the box unchecked as well. By the comment there it yields zero for a missing item, and it is presumably just another lookup like the one for the name, so the extra call should cost next to nothing. The value is ignored when the box is unchecked.

Take a refine row with propsAmount 3, a buy price of 50 and silver 2000. With the box checked, the present lines store a gold cost of 150, show the gold label with 150, and write the item text in 636363 with the count 3 before the name. The new method computes 50 times 3, also 150, picks 636363, and takes the counted wording because 3 is neither 0 nor 1. With the box unchecked, both versions store 0 gold, hide the gold label, and colour the item text by its quality. The silver label reads 2000 either way.

Now take a star-up with propsAmount 1. The present switch enters case 1 and shows only the name, in 636363 when checked and in the quality colour otherwise. The new condition treats 0 and 1 alike for the wording, since cases 0 and 1 share one format string, and separates them only by colour, where 0 gives 4b4748 when unchecked. Any other amount goes to the counted text, just as default does today. That includes a negative amount, which makes no sense as a cost but still ends up where it did before.

The two hidden-cost branches have identical bodies. One runs when maxRefineCount is 0 or less, the other when refineCount has reached maxRefineCount. I join them with an or and keep both tests. Dropping the first would be shorter and gives the same answer for any refineCount of zero or more, but it would differ for a negative count. I have no need to lean on that assumption in a change meant to alter nothing. With a limit of 5 and a refineCount of 2, neither test holds and the refine cost is shown. With a refineCount of 5 the costs are hidden, as now.

The selector is the third repetition. OnItemClick and two early exits in OnShengxingButtonClicked all build the same delegate around OnSelectItem and hand it to ProxyIntensifyItemSelectModule.Open. A private OpenEquipmentSelector says what those places mean and leaves one spot that knows the callback. I do not have the button handler call OnItemClick(null), even though that method ignores its argument, because a fake item click reads worse than a named action. OnItemClick itself stays public with the same signature.

I also leave the two early exits in the handler as separate conditions. They both open the selector and return, but they answer different questions: nothing is selected, or no refine is left. The second one dereferences equipmentDto, so the null test must come first, and each has its own comment. Merging them would save three or four lines and blur both explanations.

One ordering detail deserves a look. The star-up path currently sets all three alphas to 1 before touching the button, then sets the gold alpha again from the checkbox. The shared method sets each alpha once, after the button update. Nothing visible can fall between those statements, since they run in the same call, and the final alphas match: item and silver at 1, gold at 1 or 0 by the checkbox. The refine path already updates its button before its labels. The localised strings stay character for character, because they are probably lookup keys as well as text.

Tests should pin the results rather than the structure. For both kinds of upgrade I would check amounts 0, 1 and 3, with the box on and off, comparing the stored gold, the three label texts and the gold alpha. One more case should use a star whose item is missing, with the box checked, to confirm that the quality is never read. For the merged branch, a limit of 0, a limit not yet reached and a limit exactly reached cover each side of the condition. For the selector, clicking the item slot, clicking the button with nothing selected, and clicking it with refines used up should each open it once and send no request.

@@ -135,6 +135,14 @@
     /// </summary>
     public void OnItemClick(cn.gecko.player.msg.PackItemDto dto)
     {
+        OpenEquipmentSelector();
+    }
+
+    /// <summary>
+    /// Opens the equipment selector; the chosen equipment comes back through OnSelectItem.
+    /// </summary>
+    void OpenEquipmentSelector()
+    {
         ProxyIntensifyItemSelectModule.Open(new IntensifyItemSelectController.OnIntensifyEquipmentSelectDelegate(OnSelectItem));
     }
     
@@ -467,7 +475,8 @@
 
         if (currentStar.propsId == 0)
         {
-            if (PlayerModel.Instance.GetVip().vip.maxRefineCount <= 0)
+            var maxRefineCount = PlayerModel.Instance.GetVip().vip.maxRefineCount;
+            if (maxRefineCount <= 0 || equipmentDto.equipmentExtraDto.refineCount >= maxRefineCount)
             {
                 _risingStarGoldLabel.alpha = 0;
                 _risingStarItemLabel.alpha = 0;
@@ -480,19 +489,6 @@
                     NGUITools.SetActive(_useCrashCheckbox.gameObject, false);
                 }
             }
-            else if (equipmentDto.equipmentExtraDto.refineCount >= PlayerModel.Instance.GetVip().vip.maxRefineCount)
-            {
-                _risingStarGoldLabel.alpha = 0;
-                _risingStarItemLabel.alpha = 0;
-                _risingStarSilverLabel.alpha = 0;
-
-                //超过最大星级
-                if (_rightObject != null)
-                {
-                    UpdateButtonStatus(I18nMessagesManager.gettext("更换\n装备") , false);
-                    NGUITools.SetActive(_useCrashCheckbox.gameObject, false);
-                }
-            }
             else
             {
                 if (_rightObject != null)
@@ -504,91 +500,58 @@
                 // Refine rows are keyed by the next refine number, so refineCount 0 reads row 1.
                 com.obrevel.xy.modules.player.data.EquipmentRefine curRefine = DataCache.getDtoByCls<com.obrevel.xy.modules.player.data.EquipmentRefine>(equipmentDto.equipmentExtraDto.refineCount + 1);
 
-                bool isChecked = isUseCrash;
-                _risingStarItemLabel.alpha = 1;
-                _risingStarSilverLabel.alpha = 1;
                 mStarItemId = curRefine.propsId;
-                mNeedItemName = curRefine.props.name;
-                mNeedItemCount = curRefine.propsAmount;
-                mNeedSilverCount = curRefine.silver;
-                // The gold cost is the unit price times the amount, for example 50 × 3 = 150. When
-                // unchecked it is 0, so the gold check on click is made against 0.
-                if (isChecked)
-                {
-                    int goldPriceForOneItem = curRefine.props.buyPrice;
-                    mNeedGoldCount = goldPriceForOneItem * mNeedItemCount;
-
-                    _risingStarGoldLabel.alpha = 1;
-                    _risingStarGoldLabel.text = string.Format(I18nMessagesManager.gettext("[549686]需要元宝:[-]  [FFFFFF]{0}[-]") , mNeedGoldCount);
-                }
-                else
-                {
-                    mNeedGoldCount = 0;
-                    _risingStarGoldLabel.alpha = 0;
-                }
-                // An amount of 0 or 1 shows only the name, and larger amounts show the count too.
-                // When gold is used the text is greyed, matching the click handler skipping the
-                // item-count check.
-                switch (curRefine.propsAmount)
-                {
-                    case 0:
-                        _risingStarItemLabel.text = string.Format(I18nMessagesManager.gettext("[549686]需要:[-]  [{0}]{1}[-]") , isChecked ? "636363" : "4b4748" , curRefine.props.name);
-                        break;
-                    case 1:
-                        _risingStarItemLabel.text = string.Format(I18nMessagesManager.gettext("[549686]需要:[-]  [{0}]{1}[-]") , isChecked ? "636363" : AppUtils.GetColorByItemQualityToString(curRefine.props.quality) , curRefine.props.name);
-                        break;
-                    default:
-                        _risingStarItemLabel.text = string.Format(I18nMessagesManager.gettext("[549686]需要:[-]  [{0}]{1}个{2}[-]") , isChecked ? "636363" : AppUtils.GetColorByItemQualityToString(curRefine.props.quality) , curRefine.propsAmount , curRefine.props.name);
-                        break;
-                }
-                _risingStarSilverLabel.text = string.Format(I18nMessagesManager.gettext("[549686]需要铜贝:[-]  [FFFFFF]{0}[-]") , curRefine.silver);
-
-
+                UpdateCostInfo(curRefine.props.name, curRefine.propsAmount, curRefine.props.buyPrice, curRefine.silver,
+                    () => AppUtils.GetColorByItemQualityToString(curRefine.props.quality));
             }
         }
         else
         {
             // Regular star-up: the name, amount and silver come from the current star, and gold
             // comes from the item's buy price. A missing item gives an empty name and zero gold.
-            _risingStarGoldLabel.alpha = 1;
-            _risingStarItemLabel.alpha = 1;
-            _risingStarSilverLabel.alpha = 1;
-
             UpdateButtonStatus(I18nMessagesManager.gettext("升星") , true);
             NGUITools.SetActive(_useCrashCheckbox.gameObject, true);
 
-            string propsName = GetStarItemName(currentStar);
-            mNeedItemName = propsName;
-            mNeedItemCount = currentStar.propsAmount;
-            mNeedSilverCount = currentStar.silver;
-            bool isChecked = this.isUseCrash;
-            if (isChecked)
-            {
-                int goldPriceForOneItem = GetStarItemGold(currentStar);
-                mNeedGoldCount = goldPriceForOneItem * mNeedItemCount;
-                
-                _risingStarGoldLabel.alpha = 1;
-                _risingStarGoldLabel.text = string.Format(I18nMessagesManager.gettext("[549686]需要元宝:[-]  [FFFFFF]{0}[-]") , mNeedGoldCount);
-            }
-            else
-            {
-                mNeedGoldCount = 0;
-                _risingStarGoldLabel.alpha = 0;
-            }
-            switch (currentStar.propsAmount)
-            {
-                case 0:
-                    _risingStarItemLabel.text = string.Format(I18nMessagesManager.gettext("[549686]需要:[-]  [{0}]{1}[-]") , isChecked ? "636363" : "4b4748" , propsName);
-                    break;
-                case 1:
-                    _risingStarItemLabel.text = string.Format(I18nMessagesManager.gettext("[549686]需要:[-]  [{0}]{1}[-]") , isChecked ? "636363" : AppUtils.GetColorByItemQualityToString(currentStar.props.quality) , propsName);
-                    break;
-                default:
-                    _risingStarItemLabel.text = string.Format(I18nMessagesManager.gettext("[549686]需要:[-]  [{0}]{1}个{2}[-]") , isChecked ? "636363" : AppUtils.GetColorByItemQualityToString(currentStar.props.quality) , currentStar.propsAmount , propsName);
-                    break;
-            }
-            _risingStarSilverLabel.text = string.Format(I18nMessagesManager.gettext("[549686]需要铜贝:[-]  [FFFFFF]{0}[-]") , mNeedSilverCount);
-        }
+            UpdateCostInfo(GetStarItemName(currentStar), currentStar.propsAmount, GetStarItemGold(currentStar), currentStar.silver,
+                () => AppUtils.GetColorByItemQualityToString(currentStar.props.quality));
+        }
+    }
+
+    /// <summary>
+    /// Stores the cost that OnShengxingButtonClicked checks and writes the matching labels.
+    /// qualityColor is called only when that colour is shown, because the item may be missing.
+    /// </summary>
+    void UpdateCostInfo(string itemName, int itemCount, int itemPrice, int silverCount, System.Func<string> qualityColor)
+    {
+        bool isChecked = isUseCrash;
+        mNeedItemName = itemName;
+        mNeedItemCount = itemCount;
+        mNeedSilverCount = silverCount;
+        // The gold cost is the unit price times the amount, for example 50 × 3 = 150. When
+        // unchecked it is 0, so the gold check on click is made against 0.
+        mNeedGoldCount = isChecked ? itemPrice * itemCount : 0;
+
+        _risingStarItemLabel.alpha = 1;
+        _risingStarSilverLabel.alpha = 1;
+        _risingStarGoldLabel.alpha = isChecked ? 1 : 0;
+        if (isChecked)
+        {
+            _risingStarGoldLabel.text = string.Format(I18nMessagesManager.gettext("[549686]需要元宝:[-]  [FFFFFF]{0}[-]") , mNeedGoldCount);
+        }
+
+        // When gold is used the text is greyed, matching the click handler skipping the
+        // item-count check.
+        string itemColor = isChecked ? "636363" : (itemCount == 0 ? "4b4748" : qualityColor());
+        // An amount of 0 or 1 shows only the name, and larger amounts show the count too.
+        if (itemCount == 0 || itemCount == 1)
+        {
+            _risingStarItemLabel.text = string.Format(I18nMessagesManager.gettext("[549686]需要:[-]  [{0}]{1}[-]") , itemColor , itemName);
+        }
+        else
+        {
+            _risingStarItemLabel.text = string.Format(I18nMessagesManager.gettext("[549686]需要:[-]  [{0}]{1}个{2}[-]") , itemColor , itemCount , itemName);
+        }
+        _risingStarSilverLabel.text = string.Format(I18nMessagesManager.gettext("[549686]需要铜贝:[-]  [FFFFFF]{0}[-]") , mNeedSilverCount);
     }
 
     /// <summary>
@@ -607,7 +570,7 @@
         // With no selection, a click opens the selector instead of upgrading.
         if (equipmentDto == null)
         {
-            ProxyIntensifyItemSelectModule.Open(new IntensifyItemSelectController.OnIntensifyEquipmentSelectDelegate(OnSelectItem));
+            OpenEquipmentSelector();
             return;
         }
 
@@ -615,7 +578,7 @@
         // zero VIP limit), the button reads change equipment, so the click reopens the selector.
         if (currentStar.propsId == 0 && equipmentDto.equipmentExtraDto.refineCount >= PlayerModel.Instance.GetVip().vip.maxRefineCount)
         {
-            ProxyIntensifyItemSelectModule.Open(new IntensifyItemSelectController.OnIntensifyEquipmentSelectDelegate(OnSelectItem));
+            OpenEquipmentSelector();
             return;
         }
 
